Work scheduled while a cache transaction is current keeps that transaction's policy and time to live however far ahead it is due, so an hourly refresh can run under the cache settings of whoever queued it. Callers should be able to construct the scheduler with a longest delay, never negative. Work due later than that runs as if scheduled with no transaction current; work without a due time always propagates. Without a limit, nothing changes, except that absolute-time work on an inner IScheduler2 should open one transaction, not two nested ones as today.

The wrapper exists so that cache settings follow work onto another thread or to a later time. Wrap reads QueryCacheTransaction.Current at the moment of scheduling, and the comment above that line says so deliberately. For a hop to a background thread, or a short throttle, this is exactly right: the work is still part of what the caller was doing when it chose those settings.

It is less right when the due time is far off. The timed overloads hand dueTime to the inner scheduler and call Wrap with the action, plus the state where there is one, so Wrap has no idea whether the work runs in ten milliseconds or in an hour. A refresh queued for later is often queued precisely to get fresh data, yet it carries the Policy and TimeToLive that happened to be current when somebody set the timer. A caller has no way on this class to say how far ahead the settings should reach.

I want that to be a choice made at construction, because it describes how the scheduler is used, and the Schedule signatures come from interfaces I cannot extend here. The existing one-argument constructor stays as it is and leaves the limit null, meaning no limit. A second constructor takes the inner scheduler and a TimeSpan, and chains to the first. A separate overload is safer than an optional parameter on the existing constructor, since code already compiled against that signature keeps working.

The decision belongs at scheduling time, next to the read of the current transaction. I could compare clocks when the action starts instead, but then a busy thread pool that runs short-delay work late could drop its settings at random. Judging by the requested due time makes the outcome depend only on what the caller asked for. Wrap therefore gets a propagate flag that defaults to true, and when it is false the transaction local is simply null. From there the work takes the same route as work scheduled with no transaction current, so there is no third kind of behaviour to explain.

There are two forms of due time. A TimeSpan is already the delay and compares directly with the limit. A DateTimeOffset has to be turned into a delay first, and I subtract the inner scheduler's Now rather than the system clock, because a virtual-time scheduler in a test has its own idea of the present. That read only happens when a limit is set, so a wrapper built the old way makes no additional call to the inner scheduler.

Take a limit of five minutes, a current transaction, and Schedule with a TimeSpan of one hour. Under the present lines Wrap sees the transaction and the action runs an hour later inside a new one with the same Policy and TimeToLive. Under the new lines CanPropagate compares one hour with five minutes, returns false, and the action is handed on as if there had been no transaction. With a TimeSpan of thirty seconds the comparison holds, and the settings carry over just as they do now.

For the absolute form, suppose the inner scheduler's Now is 12:00. A due time of 12:05 gives a delay of exactly five minutes, and since the comparison is less than or equal, it still propagates. A due time of 12:06 gives six minutes and does not. A due time already in the past gives a negative delay, which is below any permitted limit, so it propagates like work that is due immediately. The overloads without a due time leave the flag at its default and always propagate, even with a limit of zero.

The IScheduler2 overload taking a DateTimeOffset needs care. It assigns action = Wrap(action) and then, when the inner scheduler is an IScheduler2, calls Wrap on the result again. Today that means two nested transactions with equal settings, which is wasteful but probably harmless. With a limit it would be wrong: the first call would decline to propagate and the second, without the flag, would put the transaction straight back. Passing the already wrapped action fixes this, and it also means this path opens a single transaction when no limit is set. That is the one difference an existing user could observe, so it is worth stating openly.

A negative limit has no sensible meaning: work with a zero delay would lose its settings while work with no due time kept them. I reject it with an ArgumentOutOfRangeException in the new constructor, where the mistake is made. Zero is allowed and reads naturally as propagating only to work that is due now or overdue.

The limit applies to each scheduling call on its own. Work that reschedules itself through the wrapper every minute passes a five-minute limit each time, so such a chain can keep its settings for longer than five minutes overall. Tracking the age of the original transaction would need extra state carried from one call to the next, and it answers a different question, so I leave it out and word the constructor's documentation in terms of the delay of a piece of work.

Tests should use an inner scheduler with a controllable clock and record QueryCacheTransaction.Current inside the action. They should cover delays just under, exactly at and just over the limit, for both kinds of due time and for both the state-taking and IScheduler2 overloads. The absolute overload against an inner IScheduler2 matters most, since that is where the second Wrap would have undone the limit. One more case should show that the one-argument constructor still propagates across an hour, and another that a negative limit throws.

@@ -4,6 +4,8 @@
  * action returns. Every overload passes its action through Wrap before handing it to the inner
  * scheduler. The IScheduler2 overloads use the inner scheduler's IScheduler2 form when it has one,
  * and otherwise fall back to the state-taking overload with a null state.
+ * When the wrapper is built with a longest delay, work due further ahead than that is scheduled as
+ * if no transaction was current. Work scheduled without a due time always propagates.
  */
 using velneNex.Umbrella.Web.Query.Cache;
 using System;
@@ -18,9 +20,31 @@
 	{
 		private readonly IScheduler _scheduler;
 
+		// Null means that the transaction is propagated whatever the delay.
+		private readonly TimeSpan? _maxPropagationDelay;
+
 		public CachePropagationScheduler(IScheduler scheduler)
 		{
 			_scheduler = scheduler;
+		}
+
+		/// <summary>
+		/// Creates a scheduler which propagates the QueryCacheTransaction only to work that is due soon enough.
+		/// </summary>
+		/// <param name="scheduler">The scheduler which runs the work.</param>
+		/// <param name="maxPropagationDelay">
+		/// The longest delay, inclusive, for which the transaction is propagated. Work due later than
+		/// this runs as if it had been scheduled with no current transaction.
+		/// </param>
+		public CachePropagationScheduler(IScheduler scheduler, TimeSpan maxPropagationDelay)
+			: this(scheduler)
+		{
+			if (maxPropagationDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPropagationDelay));
+			}
+
+			_maxPropagationDelay = maxPropagationDelay;
 		}
 
 		#region Implementation on IScheduler
@@ -31,10 +55,10 @@
 			=> _scheduler.Schedule(state, Wrap(action, state));
 
 		public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
-			=> _scheduler.Schedule(state, dueTime, Wrap(action, state));
+			=> _scheduler.Schedule(state, dueTime, Wrap(action, state, CanPropagate(dueTime)));
 
 		public IDisposable Schedule<TState>(TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
-			=> _scheduler.Schedule(state, dueTime, Wrap(action, state));
+			=> _scheduler.Schedule(state, dueTime, Wrap(action, state, CanPropagate(dueTime)));
 		#endregion
 
 		#region Implementation of IScheduler2
@@ -50,17 +74,17 @@
 
 		public IDisposable Schedule(DateTimeOffset dueTime, Func<IScheduler, IDisposable> action)
 		{
-			action = Wrap(action);
+			action = Wrap(action, CanPropagate(dueTime));
 
 			var s2 = _scheduler as IScheduler2;
 			return s2 != null
-				? s2.Schedule(dueTime, Wrap(action))
+				? s2.Schedule(dueTime, action)
 				: _scheduler.Schedule((object)null, dueTime, (s, st) => action(s));
 		}
 
 		public IDisposable Schedule(TimeSpan dueTime, Func<IScheduler, IDisposable> action)
 		{
-			action = Wrap(action);
+			action = Wrap(action, CanPropagate(dueTime));
 
 			var s2 = _scheduler as IScheduler2;
 			return s2 != null
@@ -70,19 +94,28 @@
 		#endregion
 
 		#region Implementation (helpers)
-		private Func<IScheduler, TState, IDisposable> Wrap<TState>(Func<IScheduler, TState, IDisposable> action, TState state)
+		private bool CanPropagate(TimeSpan delay)
+			=> _maxPropagationDelay == null || delay <= _maxPropagationDelay.Value;
+
+		// The delay is measured on the inner scheduler's clock, which may be a virtual one. The clock
+		// is read only when there is a limit to compare with.
+		private bool CanPropagate(DateTimeOffset dueTime)
+			=> _maxPropagationDelay == null || CanPropagate(dueTime - _scheduler.Now);
+
+		private Func<IScheduler, TState, IDisposable> Wrap<TState>(Func<IScheduler, TState, IDisposable> action, TState state, bool propagate = true)
 		{
 			// The state is bound into the closure here, so the state argument the inner scheduler
 			// passes back at run time is ignored.
-			var wrapped = Wrap(s => action(s, state));
+			var wrapped = Wrap(s => action(s, state), propagate);
 			return (s, st) => wrapped(s);
 		}
 
-		private Func<IScheduler, IDisposable> Wrap(Func<IScheduler, IDisposable> action)
+		private Func<IScheduler, IDisposable> Wrap(Func<IScheduler, IDisposable> action, bool propagate = true)
 		{
 			// The transaction is read when the work is scheduled, not when it runs, so the
-			// caller's cache settings carry over to a later time or another thread.
-			var transaction = QueryCacheTransaction.Current;
+			// caller's cache settings carry over to a later time or another thread. Work due
+			// beyond the longest delay is treated as if no transaction was current.
+			var transaction = propagate ? QueryCacheTransaction.Current : null;
 			if (transaction != null)
 			{
 				return scheduler =>
